When the scheduler runs on several cores and every worker is busy, changing the processor affinity can silently drop a waiting task: it never runs, and anything awaiting it hangs. In the same busy state, once any worker has ever finished a task, the commander thread spins instead of sleeping and burns time on the cores that the work needs. A worker whose task ends in a thread abort is also never given work again. Waiting tasks must survive an affinity change, the commander must sleep until a worker is idle, and a worker must always become available again.

I start with how a task reaches a worker when several cores are in use. `DelegateToQueuedThreadPool` enumerates the shared `tasks` queue with `GetConsumingEnumerable`, and for each task it calls `GetNextThreadIndex` to find the target queue in `threadQueues`. The task is therefore already out of the shared queue before the commander knows whether any worker can take it.

That order causes the lost task. `GetNextThreadIndex` calls `GetAvailableThreads`, which waits on `workDoneEvent` with the cancellation token when no flag is true. If the token is cancelled during that wait, an `OperationCanceledException` leaves the loop body and the handler returns. The task that the commander had just taken exists only in the loop variable, so it disappears with the thread. No exception reaches whoever queued it; its `Task` simply never completes.

Take two workers, 0 and 1, running tasks A and B, with C queued behind them. At present the commander takes C, copies the flags as `[false, false]` and waits. An affinity change cancels the token, the wait throws, and C is in neither the shared queue nor a worker queue. The carry-over in `StartNewThreads` moves tasks out of the old worker queues only, so it cannot find C. Callers do use `ChangeProcessorAffinity` with configured core selections, so a change while work is waiting is a legitimate case.

The second problem is in the same wait. `workDoneEvent` is a `ManualResetEventSlim`, a worker sets it after each task, and `GetAvailableThreads` never resets it. The first time all workers are busy, before any task has finished, the wait really blocks. After the first `Set`, every later `Wait` returns at once, so the loop copies the flags with `ToArray`, finds nothing, and goes round again until some worker finishes. With long tasks, that is a commander running flat out and allocating an array on every pass. It probably shares its cores with the very workers it is waiting for.

The third problem is in `ScheduleWork`. The flag goes back to true only on the line after `TryExecuteTask(task)`. If a thread abort passes out of that call, the flag stays false. The worker's loop probably absorbs the abort and goes back to its queue, but the commander will never choose that worker again. With two workers and an abort on worker 1, everything from then on goes through worker 0. If the same happens to worker 0, nothing is dispatched at all.

For the lost task I reverse the order in the commander: it reserves an idle worker first and only then takes a task from the shared queue. `tasks.Take(token)` either returns a task or throws without removing one, so a cancelled commander has nothing in its hands. In the example, the commander now waits in `ReserveWorker` while C stays in `tasks`. Cancellation ends the wait, and C is still in the shared queue for the threads that start next.

The obvious smaller fix is to catch the cancellation and add the task back. `BlockingCollection` here can only append, so C would land behind everything queued after it, and the recovery path would need its own handling for an abort. Never holding a task while waiting is simpler to reason about. Letting the workers drain the shared queue themselves would avoid the problem too, but it would discard the deliberate hand-over to the least recently used worker. That is a larger change in behaviour than these faults justify.

The reserved index has to outlive one pass of the commander's loop. If a thread abort interrupts `Take`, the loop may continue, and a reservation held in a variable inside the `try` would be forgotten with its flag still false. That would recreate the third problem by another route. So `entry` is declared before the loop and goes back to -1 only once the task has been handed over. A pass that starts with a reservation reuses it.

`ReserveWorker` does the search and the marking under a single `syncRoot` lock, where the present code takes the lock separately to copy the flags and to clear one. It passes `availableThreads` straight to `SelectThread`, which already starts its result at -1, and I use that value to mean that no worker is idle. In that case `ReserveWorker` resets the event before it leaves the lock. The reset must happen there: if it came after the lock, a worker could finish between the check and the reset, its signal would be erased, and the commander would sleep with an idle worker beside it.

With the reset inside the lock, a worker that finishes later sets its flag and the event together in `ReleaseWorker`, so the wait either wakes or returns at once. With flags `[false, false]` and the event left set by an earlier task, the present loop keeps copying the array, while the new one resets the event and blocks. When worker 1 finishes, the flags become `[false, true]`, the commander wakes, and `ReserveWorker` returns 1.

For the aborted task I put `ReleaseWorker(index)` in a `finally` block around `TryExecuteTask`. The worker is still released only after its task has ended, so it still holds at most one dispatched task, and a normal task sees no difference. `StartNewThreads` keeps its carry-over, because a task can still be in a worker queue when the token is cancelled before that worker picks it up. Those few tasks still go to the end of the shared queue as they do now, and a comment there says why nothing else needs moving.

The commander also reads its token once, at the start, instead of going back to the `cancellationTokenSource` field on every pass. The wait, the take and the loop condition then all depend on the same cancellation, and a commander that is slow to stop cannot pick up a source created for its successors.

One small scheduling difference follows. The commander now chooses a worker before the next task arrives, where it used to choose afterwards. If only worker 0 is idle at that moment and worker 1 becomes idle before a task is queued, the task goes to worker 0, even if worker 1 was used less recently. That affects which core runs the task, not whether it runs or the order in which tasks leave the shared queue.

A test should occupy both workers of a two-core scheduler with blocked tasks, queue a third, and change the affinity from another thread while the blockers are released. The third task must complete, and the wait for it needs a timeout because the failure is a hang. A second test should let one task finish, block all workers again, and check that the commander uses almost no processor time. A third should abort the thread inside a task and confirm that later tasks still run on that worker. Stopping probably waits a limited time for each thread, so the blockers must be released promptly.

@@ -16,6 +16,8 @@
         private static readonly ILogger Logger;
         private static readonly ThreadLocal<bool> IsSchedulerThread;
 
+        // Set when a worker becomes idle and reset when the commander finds none idle. Both happen
+        // while syncRoot is held.
         private readonly ManualResetEventSlim workDoneEvent = new ManualResetEventSlim();
         private readonly BlockingCollection<Task> tasks = new BlockingCollection<Task>();
 
@@ -223,6 +225,9 @@
                 foreach (var oldQueue in threadQueues)
                 {
                     Task pending;
+                    // Only tasks handed to a worker but not started have to be moved. The
+                    // commander never holds a task while it waits, so all others are still in the
+                    // shared queue.
                     while (oldQueue != null && oldQueue.TryTake(out pending))
                     {
                         tasks.Add(pending);
@@ -305,16 +310,27 @@
         /// </summary>
         private void DelegateToQueuedThreadPool()
         {
-            while (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            var token = cancellationTokenSource.Token;
+
+            // The reserved worker, or -1. Declared outside the loop so that a reservation is not
+            // forgotten when a thread abort interrupts the wait for a task.
+            var entry = -1;
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // The commander alone drains the shared queue in multi-core mode and moves
-                    // each task into the private queue of one idle worker.
-                    foreach (var task in tasks.GetConsumingEnumerable(cancellationTokenSource.Token))
-                    {
-                        threadQueues[GetNextThreadIndex()].Add(task);
-                    }
+                    // each task into the private queue of one idle worker. The worker is reserved
+                    // first, so a task leaves the shared queue only when it can be handed over and
+                    // is not lost when the token is cancelled.
+                    if (entry < 0)
+                    {
+                        entry = ReserveWorker(token);
+                    }
+
+                    threadQueues[entry].Add(tasks.Take(token));
+                    entry = -1;
                 }
                 catch (OperationCanceledException)
                 {
@@ -358,14 +374,15 @@
                         foreach (var task in blockingCollection.GetConsumingEnumerable(cancellationTokenSource.Token))
                         {
                             // The worker is marked free again only after its task has finished,
-                            // which keeps dispatch at one job per worker.
-                            TryExecuteTask(task);
-                            lock (syncRoot)
+                            // which keeps dispatch at one job per worker. The finally block also
+                            // frees it when a thread abort ends the task.
+                            try
                             {
-                                availableThreads[index] = true;
-                                // Signalled inside the lock so a commander waiting in
-                                // GetAvailableThreads reads the updated flag.
-                                workDoneEvent.Set();
+                                TryExecuteTask(task);
+                            }
+                            finally
+                            {
+                                ReleaseWorker(index);
                             }
                         }
                     }
@@ -425,61 +442,62 @@
         }
 
         /// <summary>
-        /// Gets the thread to pass on the task.
-        /// </summary>
-        /// <returns></returns>
-        private int GetNextThreadIndex()
-        {
-            var array = GetAvailableThreads();
-            var entry = SelectThread(array);
-            lock (syncRoot)
-            {
-                // Marks the worker busy before its job is handed over; ScheduleWork sets the flag
-                // back to true after each job, so a worker holds at most one dispatched job that
-                // has not finished.
-                availableThreads[entry] = false;
-            }
-
-            return entry;
-        }
-
-        /// <summary>
-        /// Gets the available cores.
-        /// </summary>
-        /// <returns></returns>
-        private bool[] GetAvailableThreads()
-        {
-            bool[] array;
-            lock (syncRoot)
-            {
-                array = availableThreads.ToArray();
-            }
-
-            // Blocks until some worker reports done. workDoneEvent is never reset here, so after
-            // one Set the loop can spin, re-reading the flags, until a flag turns true.
-            while (!array.Any(a => a))
-            {
+        /// Reserves the worker that gets the next task, waiting until one is idle.
+        /// </summary>
+        /// <param name="token">The token that ends the wait when the threads are stopped.</param>
+        /// <returns>The index of the reserved worker.</returns>
+        private int ReserveWorker(CancellationToken token)
+        {
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    var entry = SelectThread(availableThreads);
+                    if (entry >= 0)
+                    {
+                        // Marks the worker busy before its job is handed over; ReleaseWorker sets
+                        // the flag back to true after each job, so a worker holds at most one
+                        // dispatched job that has not finished.
+                        availableThreads[entry] = false;
+                        return entry;
+                    }
+
+                    // Reset under the lock that ReleaseWorker takes, so the signal of a worker
+                    // that finishes after this check is never erased.
+                    workDoneEvent.Reset();
+                }
+
                 // Cancelling the token ends this wait with OperationCanceledException, which
                 // leaves the commander loop through its cancel handler.
-                workDoneEvent.Wait(cancellationTokenSource.Token);
-                lock (syncRoot)
-                {
-                    array = availableThreads.ToArray();
-                }
-            }
-
-            return array;
-        }
-
-        /// <summary>
-        /// Gets the thread to pass on the work.
+                workDoneEvent.Wait(token);
+            }
+        }
+
+        /// <summary>
+        /// Marks a worker as idle and wakes the commander if it is waiting for one.
+        /// </summary>
+        /// <param name="index">The index of the worker.</param>
+        private void ReleaseWorker(int index)
+        {
+            lock (syncRoot)
+            {
+                availableThreads[index] = true;
+                // Signalled inside the lock, so the signal cannot arrive after the commander has
+                // already reserved this worker again and wake it for nothing.
+                workDoneEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gets the idle thread to pass on the work and rotates the thread order. The caller must
+        /// hold syncRoot.
         /// </summary>
         /// <param name="availableCores">The available cores.</param>
-        /// <returns></returns>
+        /// <returns>The index of the thread, or -1 if none is idle.</returns>
         private int SelectThread(bool[] availableCores)
         {
-            // Stays -1 only if no flag in availableCores is true; callers pass an array that
-            // GetAvailableThreads has already checked has at least one true entry.
+            // Stays -1 only if no flag in availableCores is true, which tells ReserveWorker to
+            // wait.
             var result = -1;
 
             for (var index = 0; index < threadOrder.Length; index++)
